Getting in and out of a car can go down the wrong path. The button chooses between entering and leaving by whether the RCC camera is enabled. Nothing at startup sets that camera to match the on-foot start, and anything else that toggles it flips what the next click does. Leaving also works on whatever car was last passed to SetTarget. If that changes while driving, the player is dropped beside a different car and the car actually driven is never stopped. Entering and leaving should always pair up, and leaving should act on the car that was entered.

OnClick is a toggle, but it decides its direction from `RCC_Camera.Instance.enabled`. It does not use the `inCar` flag it writes on both paths. `Start` disables `carController` and enables `charController`, and its comment claims play always begins on foot. It never touches the RCC camera, so the first click depends on how the camera's enabled flag was saved in the scene, or on whatever other code last set it. That is a second source of truth for a state this class already tracks. Other code trusts `inCar`: the car controller only calls `OnClick` when `inCar` is false, and AI characters attack only when it is false. The two can disagree.

Take a scene that probably has the RCC camera enabled by default. The player is on foot, and CarDetecting has passed parked car X to `SetTarget`. Today the first click takes the leaving branch. It sets `inCar` to false, which it already was, and moves the character to X's position plus `X.right * 2`. It calls `KillOrStartEngine` on X, which toggles its engine, then sets `canControl` false and fires `OnGetOutTheCar`. Last it computes the driving time from `datetimeSitCar`, which has never been written and still holds `DateTime.MinValue`. The difference is on the order of 6e10 seconds. `System.Math.Max` only clamps negatives, so that value goes to the `(int)` cast, which is far outside int range and does not yield a meaningful count. So one click leaves a car the player never entered and reports garbage to analytics. The player needs a second click to actually get in.

The first fix is to branch on `inCar`. Only this class writes it true, when entering, and false, when leaving, so it pairs the two paths by construction. With `if (inCar)` the leaving branch can only run after the entering branch has run. That means `datetimeSitCar` has always been set, and the overflow above can no longer happen. I will also make `Start` set `inCar` to false, disable `RCC_Camera.Instance`, and enable its `CameraFollowChar`. Then the camera agrees with the on-foot state that `Start` already sets up for the controllers. Both calls already appear in the leaving branch in the same form.

I considered keeping the camera as the deciding state and only disabling it in `Start`. That still leaves the toggle open to any other code that enables or disables the camera for its own reasons. It also keeps `inCar` as a flag that only looks authoritative. Branching on the flag this class owns is the smaller and more robust choice. The comment that says `inCar` is never read becomes false and gets replaced. The file header, which describes the camera as the mode test, is updated too.

The second problem is the car that leaving acts on. The header promises that leaving acts on the same target, but `target` is a plain field that `SetTarget` overwrites at any time. Nothing in this class prevents SetTarget from being called while the player drives. CarDetecting probably calls it from a proximity trigger, and that has still to be checked. If it happens, the leaving branch reads the new `target` throughout. It places the character beside the wrong car, calls `KillOrStartEngine` and clears `canControl` on the wrong car, and sends `OnGetOutTheCar` with the wrong `CarLife`. It also checks the wrong car's velocity for the throw.

For example, the player enters A and then `SetTarget(B)` happens mid-drive. Today, leaving stops B and teleports the character next to B. A keeps `canControl` true with its engine running and `sleepingRigid` false. Its controller object is inactive, but the car itself is never shut down.

To fix this I keep a separate private field for the car actually driven. The entering branch sets it right before `SetPlayerCar`, after the SwitchCar2 swap, so it holds the car the camera follows and the engine starts on. At the top of the leaving branch I copy it back into `target`, and all existing references in that branch then act on the driven car. This needs no change to each of those lines. Putting it back into `target` is also the right outcome for the next click. After leaving, the character stands two units to the right of that car, so it is the natural car to re-enter. Before the change, `target` also stayed on the car just left, so in the normal case nothing differs. The copy is skipped if the field is null, which can only happen if an earlier entry failed partway. In that case the old behaviour of using `target` remains. At the end of leaving the field is cleared.

With the new lines, in the A-then-B example, leaving sets `target` back to A and stops A. The character lands next to A and `OnGetOutTheCar` carries A's `CarLife`. In the saved-camera example, the first click sees `inCar` false and enters X. Or, when X is parked, it enters the car SwitchCar2 returns for it. Then it records the entry time.

`GetTargetCar` has the same weakness from the outside. Racing code compares cars against it to recognise the player's car, and TaxiJob reads it to find the player's car. While driving, those callers mean the car being driven. I make it return the driven car when `inCar` is true and the field is set, and `target` otherwise. In every case where SetTarget was not called mid-drive this returns the same transform as today. So the test that checks `canControl` on `GetTargetCar()` after entering still sees the entered car.

Ordering inside `OnClick` matters for listeners. On entry, `inCar` becomes true at the top of the branch, but the driven car is only known after the SwitchCar2 step. The null check in `GetTargetCar` makes any query in that window fall back to `target` instead of returning null. The driven car is set before `OnGetInTheCar` is invoked, so its listeners see the right car. On leaving, `inCar` is set false early, after `target` has been restored. Listeners of `OnGetOutTheCar` therefore also get the car that was left.

Some things stay as they are. The analytics calls and their order do not change. The two-unit placement and the velocity threshold of 10 for the throw are untouched, and so is the engine handling. `SetTarget` keeps its signature and still stores its argument immediately.

A test should start with the RCC camera enabled and `inCar` false, click once, and assert that the entering path ran: `canControl` true on the target and `OnGetInTheCar` fired. Another should enter car A, call `SetTarget` with car B, click again, and assert the following: A's `canControl` is false, the character sits near A rather than B, the `CarLife` passed to `OnGetOutTheCar` is A's, and `GetTargetCar` returns A afterwards. A third should check that `GetTargetCar` returns A while driving, even after `SetTarget(B)`.

@@ -1,7 +1,8 @@
 /*
- * Toggles the player between walking and driving on each OnClick call, using whether the RCC
- * camera is enabled to tell which mode is active. SetTarget must supply a vehicle before the first
- * click, and leaving acts on that same target. Entering swaps the control objects, gives the
+ * Toggles the player between walking and driving on each OnClick call, using inCar to tell which
+ * mode is active. SetTarget must supply a vehicle before the first click. Leaving always acts on
+ * the car that was actually entered, even if SetTarget was called while driving, and makes that
+ * car the target again. Entering swaps the control objects, gives the
  * camera to the car, starts the engine, removes any AI controller and records the entry time.
  * Leaving reverses this, places the character beside the car and may throw it with the car's
  * velocity. Both paths raise a UnityEvent with the character's CharLife and the car's CarLife,
@@ -15,9 +16,17 @@
     public GameObject charController;
     private Transform target;
     /// <summary>
+    /// The car the player is driving right now, fixed when entering. Unlike target it is not
+    /// changed by SetTarget, so leaving and GetTargetCar keep referring to the car in use.
+    /// </summary>
+    private Transform drivenCar;
+    /// <summary>
     /// Assigned in Start, so it is null until this component's Start has run.
     /// </summary>
     public static CarEnterBtn inst;
+    /// <summary>
+    /// True between entering and leaving. OnClick decides which way to switch from this flag.
+    /// </summary>
     public bool inCar;
 
     public EventCar OnGetInTheCar = new EventCar();
@@ -36,26 +45,42 @@
     {
     }
 
+    /// <summary>
+    /// While driving, returns the car being driven; on foot, returns the car the next OnClick will
+    /// enter.
+    /// </summary>
     public Transform GetTargetCar()
     {
+        if (inCar && drivenCar != null)
+            return drivenCar;
         return target;
     }
 
     void Start()
     {
-        // Disabling the car controls and enabling the character controls means play always begins
-        // on foot.
+        // Disabling the car controls and the RCC camera and enabling the character controls and
+        // the follow camera means play always begins on foot, whatever state the scene was saved
+        // in, and matches inCar being false.
         inst = this;
+        inCar = false;
+        drivenCar = null;
         carController.SetActive(false);
         charController.SetActive(true);
+        RCC_Camera.Instance.enabled = false;
+        RCC_Camera.Instance.GetComponent<CameraFollowChar>().enabled = true;
     }
 
     public void OnClick()
     {
-        // The camera's enabled state decides the branch. inCar is only written here and never
-        // read.
-        if (RCC_Camera.Instance.enabled)
+        // inCar decides the branch. It is the state this component sets on entering and leaving,
+        // so a camera enabled or disabled by other code cannot send a click down the wrong path.
+        if (inCar)
         {
+            // Leave the car that was entered, not whatever SetTarget last received while driving.
+            // The character then stands beside it, so it is also the right car to enter next.
+            if (drivenCar != null)
+                target = drivenCar;
+
             MediatorUnityAnalytics.GetOutOfTheCar(RCC_Camera.Instance.playerCar.name);
 
             inCar = false;
@@ -101,6 +126,8 @@
             // to 95.
             int sitOnCarSeconds = (int)System.Math.Max((System.DateTime.Now - datetimeSitCar).TotalSeconds, 0);
             MediatorUnityAnalytics.TimeInCar(sitOnCarSeconds);
+
+            drivenCar = null;
         }
         else
         {
@@ -120,6 +147,9 @@
                 target = SwitchCar.instance.SwitchCar2(stayCarScript.transform, stayCarScript.ID);
             }
             
+            // Remember the car actually driven so that leaving acts on it even if target changes
+            // meanwhile.
+            drivenCar = target;
             RCC_Camera.Instance.SetPlayerCar(target.gameObject);
 
             RCC_Camera.Instance.GetComponent<CameraFollowChar>().enabled = false;
